A batch of selected slots can only be locked or unlocked by clicking one of its slots with the lock key held, and can only be grown by dragging or clicking. Bringing whole rows or a whole inventory to one lock state is slow. Players should be able to do both from the keyboard: widen the selection to its full rows, full columns or everything shown, and lock or unlock it with one press, repeatable to reverse it. The shortcuts should be configurable and unbound by default. Selection frames must only ever sit on the slot they stand for.

The batch has one way to act on locks today. LockTogether takes a clicked cell, collects _cells plus whatever the grid's own selection list holds, removes the clicked cell, and toggles every lockable cell whose state differs from the clicked one. It is a follower: without a click there is no state to copy, so there is nothing a key press could call as it stands.

Growing the batch has the same limit. TrackSelection fills _cells from the rectangle between a drag's two ends or from a single click. To get three full rows locked, the player drags over all three. I want the keyboard to do the widening, starting from what is already selected.

I considered acting on the slot under the pointer, since a hovered cell is an obvious starting point. I prefer to start from the batch itself. It needs no new notion of hover, it works for several rows at once, and the player already sees what is selected. With nothing selected the shortcuts simply find nothing to widen or lock.

Rows and columns should mean what the player sees. Rect already decides membership by the centres of the drawn elements rather than by grid numbers, with a margin of 3 on each side. I follow that rule, and the margin becomes a shared constant, CenterMargin, so both places agree on when two centres line up. Rect's own result stays as it is because the value is still 3.

Widening goes through one method, Extend, which takes a test between two centres. It reads the selection once, notes the centres of the selected cells that are on screen, and adds each shown, lockable cell that some selected centre reaches. Reading the starting cells first matters: if the rows and columns keys land in the same frame, the cells added for the row do not in turn pull in their own columns.

Take a batch of the cells (0, 1) and (1, 1) in a grid eight slots wide, drawn in grid order, all of it lockable. Today no key changes that, so the batch stays at two cells. With the rows key, every cell whose centre is within 3 of theirs vertically joins, and the batch becomes the eight cells (0, 1) to (7, 1).

For locking I want a rule that needs no clicked slot and is predictable. If any lockable selected slot is unlocked, the press locks them all; only when all are locked does it unlock them. With five of those eight slots locked, the first press toggles the other three and leaves all eight locked, and the second press toggles all eight back to unlocked. Flipping each slot separately would be simpler, but it would keep a mixed batch mixed.

Both paths share the same needs, so I split LockTogether. Selected gathers the cells and SetLocks brings a set of cells to a given state. The clicked path keeps its order: it collects, removes the clicked slot, gives up if nothing is left or the clicked slot is not lockable, then copies that slot's state. Its signature stays, because the click handling elsewhere probably calls it.

One trap sits in how a batch ends. TrackSelection clears it when the highlighted-item count drops from above zero to zero, reading that as a plain click. Locking an item probably also removes it from that highlighted list, so the first press could end the batch and leave the second with nothing to unlock. After a shortcut press I therefore put the slots into _cells and set _selectedItems to 0, so a drop by the next frame is not read as a click. If the list empties later than that, the batch still ends; how soon it empties has to be checked in game.

Timing needs care too. A moving drag clears _cells every frame and rebuilds it from _base, so anything a shortcut adds during a drag would vanish at once. I ignore shortcuts while the painting flag is set. The keys are still read in those frames, so a key held down through the end of a drag does not fire late. Each shortcut acts on the transition from not held to held, otherwise locking would flip back and forth every frame.

Settings come next. All four shortcuts default to an empty binding, and an empty binding is checked for explicitly, so nobody gets new behaviour without asking for it. Widening depends on the option to select empty and locked slots, because Tick clears _cells when that option is off. The lock shortcut still works then, on the highlighted items alone. All of them respect the same MultiSelect server rule that Tick consults for tracking. Whether KeyInput.Held ignores keys typed into a text field still has to be checked.

The frames also need attention, because a key press has no clicked slot to confirm what is about to change. DrawFrames drops a frame when its cell leaves the batch, or when it meets that cell on screen with a different parent. A selected cell that is no longer shown is neither: say (2, 0) scrolls out of the shown cells. Its key is still in _cells, the loop never reaches it, and its frame stays on the old element. If the grid reuses that element for another slot, the frame marks the wrong one.

So I turn DrawFrames around. It first works out which cells should carry a frame and on which element, then drops every other frame, then creates those that are missing or sit on another parent. In the example, (2, 0) has no wanted element, so its frame goes, and it returns when the cell is shown again. The cell stays in the batch all along, so a lock press still covers it. Cells whose item is already highlighted stay without a frame, as before.

Tests should pin the rule for mixed batches, with the five-of-eight case giving three toggles and then eight, and an all-locked batch giving an unlock. They should also cover a key held for many frames acting once, a key pressed during a drag doing nothing, rows and columns pressed together not filling the grid, reserved or remote slots never joining, and a selected cell leaving the screen losing its frame but not its place in the batch.

@@ -14,6 +14,9 @@
   // With SeneaL UI's lock key held, a left click on one slot then brings every other selected
   // slot to that slot's lock state, so locking and unlocking never mix within the batch.
   //
+  // The batch also answers to shortcuts of its own, unbound until the player sets them: widen it
+  // to its full rows, its full columns or everything shown, and lock or unlock it without a click.
+  //
   // The lock key it uses comes from SeneaL UI's chainloaded config, read by name so it
   // tracks its Keys section.
   internal sealed partial class SlotLock {
@@ -21,6 +24,8 @@
     private const string Section = "Inventory";
     // The slot frame's GameObject name - told apart from SeneaL UI's own markers when it clears them
     private const string FrameName = "unlocker.slotsel";
+    // How far two cell centres may be apart on an axis and still count as lined up on it
+    private const float CenterMargin = 3f;
     private static SlotLock _current; // The running instance, for the LeftDownPatch
 
     private static readonly Type SelectionType = TypeLookup.Find("SeneaLUI.Inv.Selection");
@@ -100,6 +105,11 @@
     private readonly ConfigEntry<bool> _enabled;
     private readonly ConfigEntry<bool> _selectSlots; // Track empty and locked slots in the selection too
 
+    private readonly BatchKey _toggleKey; // Locks or unlocks the whole batch
+    private readonly BatchKey _rowsKey; // Widens the batch to the rows it touches
+    private readonly BatchKey _columnsKey; // Widens the batch to the columns it touches
+    private readonly BatchKey _gridKey; // Widens the batch to everything shown of its inventories
+
     // The lock key - SeneaL UI's, held during a left click over a slot
     private static ConfigEntry<KeyboardShortcut> _lockKey;
 
@@ -114,6 +124,15 @@
       if (Chainloader.PluginInfos.TryGetValue("seneaL.valheim.ui", out var ui) && ui.Instance != null) {
         _lockKey = SeneaLConfig.Entry(ui.Instance.Config, "Keys", "LockSlot") as ConfigEntry<KeyboardShortcut>;
       }
+
+      _toggleKey = new BatchKey(cfg, "Lock Selection Key",
+        "Locks every selected slot, or unlocks them all when every one of them is locked already. No slot has to be clicked.");
+      _rowsKey = new BatchKey(cfg, "Select Rows Key",
+        "Widens the slot selection to the full rows it touches. Needs Select Empty And Locked Slots.");
+      _columnsKey = new BatchKey(cfg, "Select Columns Key",
+        "Widens the slot selection to the full columns it touches. Needs Select Empty And Locked Slots.");
+      _gridKey = new BatchKey(cfg, "Select All Slots Key",
+        "Widens the slot selection to every slot shown of the inventories it touches. Needs Select Empty And Locked Slots.");
 
       _current = this;  // active
     }
@@ -132,6 +151,7 @@
       } else if (_cells.Count > 0) {
         ClearCells();
       }
+      RunKeys();
       DrawFrames();
     }
 
@@ -143,11 +163,14 @@
 
     // Highlighted-item count last frame; SeneaL UI empties its list on a plain click's mouse-up,
     // so a drop to zero marks the click that ends a batch
+    // - except right after the lock shortcut, which zeroes this because locking may empty the
+    // list as well
     private int _selectedItems;
 
     // Tracks the cells a painting drag covers, empty and locked ones included, on top of what was
     // selected before the drag. A click that never moves toggles its own cell in the batch; the
     // batch ends when SeneaL UI empties its selection or on a left click without the lock key.
+    // A selection emptied by the lock shortcut doesn't end it, so a second press can undo the first.
     private void TrackSelection(IList items) {
       bool painting = (bool)Painting.GetValue(null);
 
@@ -185,6 +208,66 @@
       _selectedItems = items.Count;
     }
 
+    // One of the batch's own shortcuts, reported once per press
+    private sealed class BatchKey {
+      private readonly ConfigEntry<KeyboardShortcut> _entry;
+      private bool _held; // Whether it was held when last read
+
+      public BatchKey(ConfigFile cfg, string name, string description) {
+        _entry = cfg.Bind(Section, name, KeyboardShortcut.Empty, description);
+      }
+
+      // True on the frame the shortcut goes down; call it every frame
+      public bool Pressed() {
+        var shortcut = _entry.Value;
+        bool held = shortcut.MainKey != KeyCode.None && KeyInput.Held(shortcut);
+        bool pressed = held && !_held;
+        _held = held;
+        return pressed;
+      }
+    }
+
+    // Answers the batch shortcuts. All of them are read every frame, so a key held through a
+    // drag doesn't fire once the drag ends.
+    private void RunKeys() {
+      bool toggle = _toggleKey.Pressed();
+      bool rows = _rowsKey.Pressed();
+      bool columns = _columnsKey.Pressed();
+      bool grid = _gridKey.Pressed();
+      if (!toggle && !rows && !columns && !grid) return;
+
+      // A moving drag rebuilds the batch from its base footprint and would lose what a key added
+      if ((bool)Painting.GetValue(null) || !ServerRules.Allows("MultiSelect")) return;
+
+      // Without slot selection there are no tracked cells to widen, only highlighted items
+      if (_selectSlots.Value && (rows || columns || grid)) {
+        Extend((seed, cell) => grid
+                               || rows && LinedUp(seed.y, cell.y)
+                               || columns && LinedUp(seed.x, cell.x));
+      }
+      if (toggle) ToggleSelected();
+    }
+
+    // Adds every shown, lockable cell that a selected cell of the same inventory reaches, judged
+    // by their centres. The selected cells are read up front, so added ones don't reach further.
+    private void Extend(Func<Vector2, Vector2, bool> reaches) {
+      var selected = Selected();
+      foreach (var inv in selected.Select(cell => cell.Inv).Distinct().ToList()) {
+        var shown = ShownCells(inv)
+          .Select(cell => (Key: (inv, cell.X, cell.Y), At: Center(cell.El)))
+          .ToList();
+        var seeds = shown.Where(cell => selected.Contains(cell.Key)).Select(cell => cell.At).ToList();
+        foreach (var cell in shown) {
+          if (seeds.Any(seed => reaches(seed, cell.At)) && Lockable(cell.Key)) _cells.Add(cell.Key);
+        }
+      }
+    }
+
+    // True when two centre coordinates belong to the same row or column
+    private static bool LinedUp(float a, float b) {
+      return Mathf.Abs(a - b) <= CenterMargin;
+    }
+
     // Every lockable cell shown between two grid positions
     private static IEnumerable<(Inventory Inv, int X, int Y)> Rect(Inventory inv, int ax,
         int ay, int lx, int ly) {
@@ -200,8 +283,8 @@
       // centre that lands a hair off still counts
       var p = Center(corner.El);
       var q = Center(other.El);
-      var lo = Vector2.Min(p, q) - Vector2.one * 3f;
-      var hi = Vector2.Max(p, q) + Vector2.one * 3f;
+      var lo = Vector2.Min(p, q) - Vector2.one * CenterMargin;
+      var hi = Vector2.Max(p, q) + Vector2.one * CenterMargin;
       foreach (var cell in shown) {
         var c = Center(cell.El);
         if (c.x < lo.x || c.x > hi.x || c.y < lo.y || c.y > hi.y) continue;
@@ -251,9 +334,9 @@
       get { return _lockKey != null && KeyInput.Held(_lockKey.Value); }
     }
 
-    // Brings every other selected slot to the clicked slot's lock state
-    private void LockTogether((Inventory Inv, int X, int Y) clicked) {
-      var all = new HashSet<(Inventory, int, int)>(_cells);
+    // Every selected slot: the tracked cells plus the slots of the highlighted items
+    private HashSet<(Inventory Inv, int X, int Y)> Selected() {
+      var all = new HashSet<(Inventory Inv, int X, int Y)>(_cells);
       foreach (var entry in (IList)Items.GetValue(null)) {
         var entryInv = EntryInv.GetValue(entry) as Inventory;
         if (entryInv == null) continue;
@@ -263,36 +346,68 @@
 
         all.Add((entryInv, item.m_gridPos.x, item.m_gridPos.y));
       }
+      return all;
+    }
+
+    // Brings every lockable one of these slots to the given lock state
+    private static void SetLocks(IEnumerable<(Inventory Inv, int X, int Y)> cells, bool locked) {
+      foreach (var cell in cells.Where(cell => Lockable(cell) && Locked(cell) != locked)) {
+        ToggleLock.Invoke(null, new object[] { cell.Inv, cell.X, cell.Y });
+      }
+    }
+
+    // Brings every other selected slot to the clicked slot's lock state
+    private void LockTogether((Inventory Inv, int X, int Y) clicked) {
+      var all = Selected();
       all.Remove(clicked);
       if (all.Count == 0 || !Lockable(clicked)) return;
 
-      var locked = Locked(clicked);
-      foreach (var cell in all.Where(cell => Lockable(cell) && Locked(cell) != locked)) {
-        ToggleLock.Invoke(null, new object[] { cell.Item1, cell.Item2, cell.Item3 });
+      SetLocks(all, Locked(clicked));
+    }
+
+    // Locks the whole batch, or unlocks it when every slot in it is locked already, so a mixed
+    // batch always comes out uniform
+    private void ToggleSelected() {
+      var cells = Selected().Where(cell => Lockable(cell)).ToList();
+      if (cells.Count == 0) return;
+
+      SetLocks(cells, !cells.All(cell => Locked(cell)));
+
+      // Locked items may drop out of the highlighted list; keep their slots in the batch, and
+      // don't let the emptied list pass for the click that ends it
+      if (_selectSlots.Value) {
+        _cells.UnionWith(cells);
+        _selectedItems = 0;
       }
     }
 
     // One frame on every selected slot that SeneaL UI doesn't already highlight itself
+    // and that is on screen right now
     private void DrawFrames() {
-      // Frames on slots no longer in the batch come off
-      foreach (var key in _frames.Keys.Where(key => !_cells.Contains(key)).ToList()) Drop(key);
-
+      // The element each frame belongs on this frame
+      var wanted = new Dictionary<(Inventory, int, int), RectTransform>();
       foreach (var inv in _cells.Select(cell => cell.Item1).Distinct().ToList()) {
         foreach (var cell in ShownCells(inv)) {
           var key = (inv, cell.X, cell.Y);
           if (!_cells.Contains(key)) continue;
+
+          // An item that is highlighted already needs no frame
           var item = inv.GetItemAt(cell.X, cell.Y);
           bool covered = item != null && (bool)Contains.Invoke(null, new object[] { item });
-
-          // SeneaL UI already highlights this item itself
-          _frames.TryGetValue(key, out var frame);
-          if (covered) {
-            Drop(key);
-          } else if (frame == null || frame.transform.parent != cell.El) {
-            Drop(key);
-            _frames[key] = MakeFrame(cell.El);
-          }
+          if (!covered) wanted[key] = cell.El;
         }
+      }
+
+      // Every other frame comes off: its slot left the batch, is highlighted already, or is no
+      // longer shown, in which case its element may stand for a different slot by now
+      foreach (var key in _frames.Keys.Where(key => !wanted.ContainsKey(key)).ToList()) Drop(key);
+
+      foreach (var pair in wanted) {
+        _frames.TryGetValue(pair.Key, out var frame);
+        if (frame != null && frame.transform.parent == pair.Value) continue;
+
+        Drop(pair.Key);
+        _frames[pair.Key] = MakeFrame(pair.Value);
       }
     }
 
